The width and height fields in the bail editor do nothing. Typing a value leaves the bail at its old size, and the next arrow drag overwrites what was typed. Make both fields resize the bail in the viewport.

Every way of changing the bail (size field, size arrow, profile or main curve pick) should leave the fields, profile editors and size arrows matching the geometry. Today the arrows stay behind after an arrow drag or a pick. Dragging an arrow past what its field accepts should stop at the field's limit instead of failing.

The starting point is a pair of handlers with empty bodies. OnHeightChanged and OnInternalDiameterChanged are attached to the two size fields, so the form raises an event on every change and nothing happens. The number on screen moves, while the shared parameters, which are what the bail is built from, stay as they are.

With example values, take a bail of width 6 and height 10. The user types 8 in the width field. Under the present lines Parameters.Width is still 6 and the preview does not change. If the user then releases the height arrow, that handler pushes the parameters back into the fields, so the typed 8 becomes 6 again without any message. With the new lines, typing 8 sets Parameters.Width to 8, calls Compute, and moves the profile editors and both arrows to the new shape.

The wiring is crossed as well. The width field raises OnHeightChanged and the height field raises OnInternalDiameterChanged. With empty bodies that is harmless, but once the bodies do something it becomes a trap: a natural body for OnHeightChanged would read the height field while responding to the width field. I swap the two subscriptions so that OnHeightChanged serves the height field and the other serves the width field, both where handlers are attached and where they are detached. The two halves have to change together, because a handler removed under the wrong name stays attached and fires twice after the next refill.

I keep both handler names. Renaming OnInternalDiameterChanged to something about width would read better, but the form's designer half may refer to either name, and that still has to be checked. Each body reads its own named field and not the sender, so even a leftover subscription would only reapply a value already shown.

The second weakness is that each handler picks its own subset of things to refresh. The profile drag handlers call Compute, UpdateProfiles and UpdateGumballs. The arrow handlers refill the fields and update the profiles but never reposition the arrows. The three selector handlers update only the profiles, and the comment on the top profile one says outright that the arrows are not moved. Adding two more hand-written sequences for the size fields would extend that drift, so I put the sequence in a single RebuildBail method and send all nine handlers through it.

The stale arrow is easy to show. With Top at (0,10,0) and Bottom at (0,0,0), the height arrow sits at the midpoint (0,5,0). Suppose a drag to 14 puts Top at (0,14,0) and leaves Bottom where it is. The present handler leaves the arrow's origin at (0,5,0), whereas the new path reads the curve points again and puts it at (0,7,0). How Compute actually spreads the growth between the two ends is its own affair; the arrow follows whatever points it reports.

RebuildBail takes one boolean, because the callers differ in one respect. After a size change the form fields are refilled with SetDefaultValues, as the arrow handlers do today. After a profile drag or a pick in a selector they are not, which is also how those handlers behave now. I prefer to keep that difference: refilling writes to the selectors, and doing so while a selector is still raising its own event is a risk with no gain. The order stays Compute first, then fields, then profiles, then arrows, then redraw.

Refilling from inside a field's own ValueChanged is safe. SetDefaultValues is already used by the arrow handlers, and it probably brackets its writes with CheckEvents, which detaches and reattaches the whole set. The value written back is the one just read: 8 goes to a double and returns as 8, and the field sees no change.

The third problem is the range. The arrow handlers store the raw Distance and then push it into a NumericUpDown, which throws ArgumentOutOfRangeException for a value outside its Minimum and Maximum. If a field allows up to 50 and the arrow is released at 60, the present code stores 60, computes, and then fails while filling the form. I limit the dragged value to the field's range before it is stored, so 60 becomes 50. Because the arrows are now resynced as well, the arrow's Distance also returns to 50 and the user sees where the limit is.

I considered catching the exception, or limiting only what the field displays. Both would leave the parameters holding a size the form cannot show, so the bail and its number would disagree. Clamping at the point where the size enters the parameters keeps a single truth. I read the bounds from the field itself so that no second copy of the limits exists in this code. I do the comparison in doubles, since converting a very large distance to decimal first could overflow.

Moving the arrows from within their own OnChange raises a question of re-entry. I do not know for certain whether assigning Origin or Distance raises OnChange; if it does, the new path would call itself without end. UpdateGumballs therefore raises a flag while it moves the arrows, and the arrow handlers return at once when it is set. The flag is cleared in a finally block, so a failure in the middle cannot leave the arrows dead. Holding it in UpdateGumballs, not in RebuildBail, protects every caller of that method.

Creating and updating the arrows share the same midpoint arithmetic, written out four times at present. Since both arrows now move far more often, I fold it into one helper and build both arrows through another. Direction is preserved: the height arrow runs from Bottom to Top and the width arrow from Left to Right, matching the existing subtractions. The direction is still set only at creation, so a main curve that is tilted differently moves an arrow's origin but does not turn it. That limit exists today and I state it in the comment.

The profile handlers gain nothing visible, because they already do the full refresh; they only lose their private copy of it. Construction does not change from the outside either: the command still creates the control with no arguments and the command manager with an id, and both constructors stay as they are.

Tests should pin the behaviour per entry point. Changing the width field from 6 to 8 must give Parameters.Width 8, an unchanged Height, and a width arrow Distance of 8; the height field needs the mirror case, which also guards the swapped wiring. Releasing an arrow beyond the field's Maximum and below its Minimum must land on the limit without an exception. After picking each of the three curves, both arrow origins must equal the midpoints of the current curve points. Two size changes in a row must each rebuild once, which catches a mismatch between attaching and detaching.

@@ -2,9 +2,10 @@
  * Runs an interactive editor for a jewellery bail. It builds a live bail from a set of bail
  * parameters, which come from defaults, from an existing RGBail being edited, or from a preset,
  * and draws it through display pipeline events without adding it to the document. The user changes
- * it through form fields, profile and curve selectors, and viewport gumballs. Most change handlers
- * write into the shared `_oBailDynamic.Parameters`, rebuild with Compute or ComputeRoundBailBrep,
- * resync the other widgets and redraw. InitializeControl has to run before any handler, because
+ * it through form fields, profile and curve selectors, and viewport gumballs. The change handlers
+ * write into the shared `_oBailDynamic.Parameters`. Those for size, profiles and main curve then
+ * call RebuildBail, which recomputes the bail, resyncs the other widgets and redraws; those for the
+ * round bail use ComputeRoundBailBrep. InitializeControl has to run before any handler, because
  * the handlers use the geometry and gumballs it creates. KillControl either commits the result,
  * replacing an edited object, or shows the hidden original again; in both cases it then disposes
  * the gumballs and unhooks the pipeline.
@@ -99,6 +100,12 @@
         /// </summary>
         private bool _bPresetComputing;
 
+        /// <summary>
+        /// True while UpdateGumballs moves the size arrows. The arrow handlers return at once when
+        /// it is set, so repositioning an arrow is never taken for a new drag.
+        /// </summary>
+        private bool _bUpdatingGumballs;
+
         #endregion
 
         #endregion
@@ -422,42 +429,16 @@
         /// </summary>
         private void InitializeGumball()
         {
+            // The height arrow points from Bottom to Top, the width arrow from Left to Right.
             if (_oGumball1DHeight == null)
             {
-                Point3d p1 = _oBailDynamic.GetCurvePoint(PointPosition.Top);
-                Point3d p2 = _oBailDynamic.GetCurvePoint(PointPosition.Bottom);
-
-                // Example: Top (0,10,0) and Bottom (0,0,0) give a vector of (0,10,0), unitized to
-                // (0,1,0), with the arrow starting at midpoint (0,5,0) and Distance equal to
-                // Height.
-                Vector3d vector = p1 - p2;
-                vector.Unitize();
-
-                var middlePoint = new Point3d((p1.X + p2.X)/2, (p1.Y + p2.Y)/2, (p1.Z + p2.Z)/2);
-                _oGumball1DHeight = new Gumball1D(middlePoint, vector, Gumball1D.Gumball1DMode.OneArrow)
-                                    {
-                                        Distance = _oBailDynamic.Parameters.Height,
-                                        Enabled = true,
-                                        ColorMode = Gumball1D.GumballColorMode.ActivePlane
-                                    };
+                _oGumball1DHeight = CreateSizeArrow(PointPosition.Bottom, PointPosition.Top, _oBailDynamic.Parameters.Height);
                 _oGumball1DHeight.OnChange += Gumball1DOnChange;
             }
 
             if (_oGumball1DWidth == null)
             {
-                Point3d p1 = _oBailDynamic.GetCurvePoint(PointPosition.Left);
-                Point3d p2 = _oBailDynamic.GetCurvePoint(PointPosition.Right);
-
-                Vector3d vector = p2 - p1;
-                vector.Unitize();
-
-                var middlePoint = new Point3d((p1.X + p2.X)/2, (p1.Y + p2.Y)/2, (p1.Z + p2.Z)/2);
-                _oGumball1DWidth = new Gumball1D(middlePoint, vector, Gumball1D.Gumball1DMode.OneArrow)
-                                    {
-                                        Distance = _oBailDynamic.Parameters.Width,
-                                        Enabled = true,
-                                        ColorMode = Gumball1D.GumballColorMode.ActivePlane
-                                    };
+                _oGumball1DWidth = CreateSizeArrow(PointPosition.Left, PointPosition.Right, _oBailDynamic.Parameters.Width);
                 _oGumball1DWidth.OnChange += Gumball1DOnChange2;
             }
 
@@ -502,80 +483,152 @@
         }
 
         /// <summary>
-        /// Width arrow released: stores the distance as Width, rebuilds, and pushes the new values
-        /// into the fields and profile editors. The gumballs themselves are not repositioned here.
+        /// Builds one size arrow. Example: start (0,0,0) and end (0,10,0) give a vector of
+        /// (0,10,0), unitized to (0,1,0), with the arrow starting at midpoint (0,5,0).
+        /// </summary>
+        private Gumball1D CreateSizeArrow(PointPosition start, PointPosition end, double distance)
+        {
+            Point3d startPoint = _oBailDynamic.GetCurvePoint(start);
+            Point3d endPoint = _oBailDynamic.GetCurvePoint(end);
+
+            Vector3d vector = endPoint - startPoint;
+            vector.Unitize();
+
+            return new Gumball1D(GetMiddlePoint(start, end), vector, Gumball1D.Gumball1DMode.OneArrow)
+                   {
+                       Distance = distance,
+                       Enabled = true,
+                       ColorMode = Gumball1D.GumballColorMode.ActivePlane
+                   };
+        }
+
+        /// <summary>
+        /// Midpoint between two points of the current bail curve, where a size arrow starts.
+        /// </summary>
+        private Point3d GetMiddlePoint(PointPosition start, PointPosition end)
+        {
+            Point3d p1 = _oBailDynamic.GetCurvePoint(start);
+            Point3d p2 = _oBailDynamic.GetCurvePoint(end);
+
+            return new Point3d((p1.X + p2.X)/2, (p1.Y + p2.Y)/2, (p1.Z + p2.Z)/2);
+        }
+
+        /// <summary>
+        /// Width arrow released: applies its distance as the new width.
         /// </summary>
         void Gumball1DOnChange2(object sender, EventArgs args)
         {
-            _oBailDynamic.Parameters.Width = _oGumball1DWidth.Distance;
+            if (_bUpdatingGumballs) return;
+
+            ApplyWidth(_oGumball1DWidth.Distance);
+        }
+
+        /// <summary>
+        /// Height arrow counterpart of Gumball1DOnChange2.
+        /// </summary>
+        void Gumball1DOnChange(object sender, EventArgs args)
+        {
+            if (_bUpdatingGumballs) return;
+
+            ApplyHeight(_oGumball1DHeight.Distance);
+        }
+
+        /// <summary>
+        /// Stores a new width, limited to what the width field accepts, and rebuilds. Both the
+        /// arrow and the field end up here.
+        /// </summary>
+        private void ApplyWidth(double width)
+        {
+            _oBailDynamic.Parameters.Width = ClampToField(width, numericUpDownWidth);
+            RebuildBail(true);
+        }
+
+        /// <summary>
+        /// Height counterpart of ApplyWidth.
+        /// </summary>
+        private void ApplyHeight(double height)
+        {
+            _oBailDynamic.Parameters.Height = ClampToField(height, numericUpDownHeigth);
+            RebuildBail(true);
+        }
+
+        /// <summary>
+        /// Limits a dragged size to the Minimum and Maximum of its field, because the field throws
+        /// for anything outside them. Compared as doubles, so a huge distance cannot overflow
+        /// decimal.
+        /// </summary>
+        private static double ClampToField(double value, NumericUpDown field)
+        {
+            double minimum = Convert.ToDouble(field.Minimum);
+            double maximum = Convert.ToDouble(field.Maximum);
+
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
+        /// <summary>
+        /// Recomputes the bail from its parameters, then brings the widgets in line with the new
+        /// geometry and redraws. The form fields are refilled only after a size change. Profile and
+        /// curve changes leave them alone, so a selector is not written to during its own event.
+        /// </summary>
+        private void RebuildBail(bool sizeChanged)
+        {
             _oBailDynamic.Compute();
-            SetDefaultValues(_oBailDynamic.Parameters);
-            UpdateProfiles();
-            RhinoDoc.ActiveDoc.Views.Redraw();
-        }
-
-        /// <summary>
-        /// Height arrow counterpart of Gumball1DOnChange2. It writes Height instead of Width.
-        /// </summary>
-        void Gumball1DOnChange(object sender, EventArgs args)
-        {
-            _oBailDynamic.Parameters.Height = _oGumball1DHeight.Distance;
-            _oBailDynamic.Compute();
-            SetDefaultValues(_oBailDynamic.Parameters);
-            UpdateProfiles();
-            RhinoDoc.ActiveDoc.Views.Redraw();
-        }
-
-        /// <summary>
-        /// Re-centres both arrows on the current curve points and resets their lengths from the
-        /// parameters. The arrow directions stay as they were set in InitializeGumball.
-        /// </summary>
-        private void UpdateGumballs()
-        {
-            if (_oGumball1DHeight != null)
-            {
-                Point3d p1 = _oBailDynamic.GetCurvePoint(PointPosition.Top);
-                Point3d p2 = _oBailDynamic.GetCurvePoint(PointPosition.Bottom);
-
-                var middlePoint = new Point3d((p1.X + p2.X)/2, (p1.Y + p2.Y)/2, (p1.Z + p2.Z)/2);
-                _oGumball1DHeight.Origin = new Point3d(middlePoint);
-                _oGumball1DHeight.Distance = _oBailDynamic.Parameters.Height;
-            }
-
-            if (_oGumball1DWidth != null)
-            {
-                Point3d p1 = _oBailDynamic.GetCurvePoint(PointPosition.Left);
-                Point3d p2 = _oBailDynamic.GetCurvePoint(PointPosition.Right);
-
-                var middlePoint = new Point3d((p1.X + p2.X)/2, (p1.Y + p2.Y)/2, (p1.Z + p2.Z)/2);
-                _oGumball1DWidth.Origin = new Point3d(middlePoint);
-                _oGumball1DWidth.Distance = _oBailDynamic.Parameters.Width;
-            }
-        }
-
-        /// <summary>
-        /// Bottom profile dragged: copies the edited profile back into the parameters, rebuilds,
-        /// and moves the profile editors and arrows to the new geometry.
-        /// </summary>
-        private void Profile_OnGumballChanged2(object sender, ProfileUIEventArgs e)
-        {
-            _oBailDynamic.Parameters.BottomProfile = _oProfileBottomUI.ProfileParameters.ProfileParameters;
-            _oBailDynamic.Compute();
+
+            if (sizeChanged)
+                SetDefaultValues(_oBailDynamic.Parameters);
+
             UpdateProfiles();
             UpdateGumballs();
             RhinoDoc.ActiveDoc.Views.Redraw();
         }
 
         /// <summary>
+        /// Re-centres both arrows on the current curve points and resets their lengths from the
+        /// parameters. The arrow directions stay as they were set in InitializeGumball.
+        /// </summary>
+        private void UpdateGumballs()
+        {
+            _bUpdatingGumballs = true;
+
+            try
+            {
+                UpdateSizeArrow(_oGumball1DHeight, PointPosition.Bottom, PointPosition.Top, _oBailDynamic.Parameters.Height);
+                UpdateSizeArrow(_oGumball1DWidth, PointPosition.Left, PointPosition.Right, _oBailDynamic.Parameters.Width);
+            }
+            finally
+            {
+                _bUpdatingGumballs = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves one arrow and sets its length. An arrow that does not exist yet is skipped.
+        /// </summary>
+        private void UpdateSizeArrow(Gumball1D arrow, PointPosition start, PointPosition end, double distance)
+        {
+            if (arrow == null) return;
+
+            arrow.Origin = GetMiddlePoint(start, end);
+            arrow.Distance = distance;
+        }
+
+        /// <summary>
+        /// Bottom profile dragged: copies the edited profile back into the parameters, rebuilds,
+        /// and moves the profile editors and arrows to the new geometry.
+        /// </summary>
+        private void Profile_OnGumballChanged2(object sender, ProfileUIEventArgs e)
+        {
+            _oBailDynamic.Parameters.BottomProfile = _oProfileBottomUI.ProfileParameters.ProfileParameters;
+            RebuildBail(false);
+        }
+
+        /// <summary>
         /// Top profile counterpart of Profile_OnGumballChanged2.
         /// </summary>
         private void Profile_OnGumballChanged(object sender, ProfileUIEventArgs e)
         {
             _oBailDynamic.Parameters.TopProfile = _oProfileTopUI.ProfileParameters.ProfileParameters;
-            _oBailDynamic.Compute();
-            UpdateProfiles();
-            UpdateGumballs();
-            RhinoDoc.ActiveDoc.Views.Redraw();
+            RebuildBail(false);
         }
 
         /// <summary>
@@ -669,16 +722,13 @@
         }
         
         /// <summary>
-        /// Top profile picked in the selector: replaces the template curve, rebuilds, and refreshes
-        /// the profile editors. The arrows are not moved.
+        /// Top profile picked in the selector: replaces the template curve, rebuilds, and moves the
+        /// profile editors and arrows to the new geometry.
         /// </summary>
         private void OnBailCurveSelectedGeometry(object sender, GeometryArgs e)
         {
             _oBailDynamic.Parameters.TopProfile.ProfileTemplateCurve = selectGeometryTopProfile.Profile;
-           
-            _oBailDynamic.Compute();
-            UpdateProfiles();
-            RhinoDoc.ActiveDoc.Views.Redraw();
+            RebuildBail(false);
         }
 
         /// <summary>
@@ -687,10 +737,7 @@
         private void OnProfileBottomSelectedGeometry(object sender, GeometryArgs e)
         {
             _oBailDynamic.Parameters.BottomProfile.ProfileTemplateCurve = selectGeometryBottomProfile.Profile;
-            
-            _oBailDynamic.Compute();
-            UpdateProfiles();
-            RhinoDoc.ActiveDoc.Views.Redraw();
+            RebuildBail(false);
         }
 
         /// <summary>
@@ -699,10 +746,7 @@
         private void OnBailCurveSelectedGeometry2(object sender, GeometryArgs e)
         {
             _oBailDynamic.Parameters.BailCurve = selectGeometryMainCurve.BailCurve;
-            
-            _oBailDynamic.Compute();
-            UpdateProfiles();
-            RhinoDoc.ActiveDoc.Views.Redraw();
+            RebuildBail(false);
         }
         /// <summary>
         /// Builds the geometry first if that has not happened yet, suppressing drawing meanwhile.
@@ -765,14 +809,20 @@
             LeftTabChange(false);
         }
         
+        /// <summary>
+        /// Height field changed: resizes the bail exactly as releasing the height arrow does.
+        /// </summary>
         private void OnHeightChanged(object sender, EventArgs e)
         {
-            
-        }
-
+            ApplyHeight(Convert.ToDouble(numericUpDownHeigth.Value));
+        }
+
+        /// <summary>
+        /// Width field changed: resizes the bail exactly as releasing the width arrow does.
+        /// </summary>
         private void OnInternalDiameterChanged(object sender, EventArgs e)
         {
-            
+            ApplyWidth(Convert.ToDouble(numericUpDownWidth.Value));
         }
 
         /// <summary>
@@ -786,8 +836,8 @@
                 selectGeometryMainCurve.SelectedGeometry += OnBailCurveSelectedGeometry2;
                 selectGeometryTopProfile.SelectedGeometry += OnBailCurveSelectedGeometry;
                 selectGeometryBottomProfile.SelectedGeometry += OnProfileBottomSelectedGeometry;
-                numericUpDownWidth.ValueChanged += OnHeightChanged;
-                numericUpDownHeigth.ValueChanged += OnInternalDiameterChanged;
+                numericUpDownWidth.ValueChanged += OnInternalDiameterChanged;
+                numericUpDownHeigth.ValueChanged += OnHeightChanged;
                 switchButtonRoundBail.ValueChanged += switchButtonRoundBail_ValueChanged;
                 numericUpDownInternalRadius.ValueChanged += numericUpDownInternalRadius_ValueChanged;
                 numericUpDownThickness.ValueChanged += numericUpDownThickness_ValueChanged;
@@ -797,8 +847,8 @@
                 selectGeometryMainCurve.SelectedGeometry -= OnBailCurveSelectedGeometry2;
                 selectGeometryTopProfile.SelectedGeometry -= OnBailCurveSelectedGeometry;
                 selectGeometryBottomProfile.SelectedGeometry -= OnProfileBottomSelectedGeometry;
-                numericUpDownWidth.ValueChanged -= OnHeightChanged;
-                numericUpDownHeigth.ValueChanged -= OnInternalDiameterChanged;
+                numericUpDownWidth.ValueChanged -= OnInternalDiameterChanged;
+                numericUpDownHeigth.ValueChanged -= OnHeightChanged;
                 switchButtonRoundBail.ValueChanged -= switchButtonRoundBail_ValueChanged;
                 numericUpDownInternalRadius.ValueChanged -= numericUpDownInternalRadius_ValueChanged;
                 numericUpDownThickness.ValueChanged -= numericUpDownThickness_ValueChanged;
